The list queries for variety norms do not agree on what a filter with no condition looks like. A screen whose search boxes are all empty may hand over null, an empty string or a few spaces, and each reaches the data layer as a different value, although all three mean the same thing. Please make every list query that takes a filter, including the paged one, treat a null or white-space filter exactly like an empty one. Filters that hold a condition must arrive exactly as the caller wrote them, and paging must work as it does now.

Every query here that takes a filter hands strWhere straight to the matching method on dal. That is fine while the string holds a condition. It is weaker when there is no condition to apply, because that one intention can be written as null, as an empty string or as a run of spaces, and this layer forwards all three as distinct values. Whatever happens next depends on how each data-layer method tests its argument, and on whether they all test it in the same way.

I expect the data layer to build a query from the text and to leave the condition out when the string is empty, but that is an inference and should be checked for each method. If it holds, null is likely to fail on the first member call, and a string of spaces is likely to slip past a plain comparison with the empty string and leave a dangling clause. Neither result helps a caller who simply has nothing to filter on.

Take GetList with three spaces. At present dal.GetList receives those three spaces; afterwards it receives an empty string. Take GetListType with null: at present dal.GetListType receives null, and afterwards it also receives an empty string. A filter such as "iNormID = 5" comes out identical before and after, and so does the same text with a leading space, because I only use Trim to decide whether anything is there and never pass the trimmed copy on.

I want the rule in one private helper, NormalizeFilter, that each of the eleven filter-taking methods applies to its argument. Repeating the test inside every method would invite the same drift I am trying to remove, since the next query added could easily leave it out or word it differently. Putting it in the callers is worse still, because each screen would have to remember it. The data layer could hold the rule too, but there it would probably have to be repeated for every query, whereas here all the filters already pass through one class in the same shape.

I considered rejecting a blank filter with an exception and decided against it. A search with nothing filled in is a legitimate request, and a caller that passes spaces today and gets a usable answer should not start failing. Mapping to the empty string is the gentlest choice, since it is the ordinary way to write text with nothing in it. I also do not want to tidy filters that do hold something, for example by stripping a leading "and": the data layer may rely on the exact text, and the caller is responsible for building it.

One consequence deserves attention. If some data-layer method currently throws on null, a caller that passes null by mistake will now probably get an unfiltered list instead of an exception. That is the behaviour being asked for, but it can return more rows than such a caller expects. In the paged GetList only the first argument changes; model still goes through by ref, so any paging values the data layer writes back reach the caller as they do today.

Two comments have to move with the code. The header says that arguments go through unchanged and that no transformation happens at this level, and the summary above GetListVarietyNorm says each filter is passed exactly as received. Both would become false for blank filters, so both need to state the exception while keeping the promise for everything else. For the test itself I compare with null and check the length after Trim, which relies on nothing beyond basic string members and also counts tabs and line breaks as blank.

A test should pin down that null, an empty string and a white-space string give the same result from each query, and that a real condition gives the same rows as before. The paged overload deserves its own case, checking the values left in model as well as the rows. Since the methods go directly to dal, these checks probably need a test database. I would cover all eleven methods rather than a sample, because a single method that still forwards the raw string is the most likely slip.

@@ -1,8 +1,10 @@
 /*
  * Business-layer access to variety norm records. Every method here ends in a call on one
- * data-access object with the caller's arguments unchanged, and returns that call's result as it
- * is. No validation, caching or transformation happens at this level, so callers see exactly what
- * the data layer returns or throws.
+ * data-access object with the caller's arguments, and returns that call's result as it is. The
+ * arguments go through unchanged, with one exception: a filter string that holds no condition
+ * (null or only white space) is passed on as an empty string. No other validation, caching or
+ * transformation happens at this level, so callers see exactly what the data layer returns or
+ * throws.
  */
 using System.Data;
 using Maticsoft.Model.Public;
@@ -68,7 +70,7 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            return dal.GetList(strWhere);
+            return dal.GetList(NormalizeFilter(strWhere));
         }
         /// <summary>
         /// 获得数据列表
@@ -90,7 +92,7 @@
         {
             // Because the page info is passed by ref, the data layer may change or replace the
             // caller's PageInfo.
-            return dal.GetList(strWhere, ref model);
+            return dal.GetList(NormalizeFilter(strWhere), ref model);
         }
 
 
@@ -104,44 +106,58 @@
         }
 
         /// <summary>
-        /// From here on, each filter string is passed to the data layer exactly as received, so the
-        /// caller must build it.
+        /// From here on, each filter string that holds a condition is passed to the data layer
+        /// exactly as received, so the caller must build it. One that holds none is passed as an
+        /// empty string.
         /// </summary>
         public DataSet GetListVarietyNorm( string strWhere)
         {
-            return dal.GetListVarietyNorm(strWhere); 
+            return dal.GetListVarietyNorm(NormalizeFilter(strWhere)); 
         }
         public DataSet GetListType(string strWhere)
         {
-            return dal.GetListType(strWhere);
+            return dal.GetListType(NormalizeFilter(strWhere));
         }
         public DataSet GetListUseFirm(string strWhere)
         {
-            return dal.GetListUseFirm(strWhere);
+            return dal.GetListUseFirm(NormalizeFilter(strWhere));
         }
         public DataSet GetListLastData(string strWhere)
         {
-            return dal.GetListLastData(strWhere);
+            return dal.GetListLastData(NormalizeFilter(strWhere));
         }
         public DataSet GetListInData(string strWhere)
         {
-            return dal.GetListInData(strWhere);
+            return dal.GetListInData(NormalizeFilter(strWhere));
         }
         public DataSet GetListOutData(string strWhere)
         {
-            return dal.GetListOutData(strWhere);
+            return dal.GetListOutData(NormalizeFilter(strWhere));
         }
         public DataSet GetListTypeUser(string strWhere)
         {
-            return dal.GetListTypeUser(strWhere);
+            return dal.GetListTypeUser(NormalizeFilter(strWhere));
         }
         public DataSet GetListUser(string strWhere)
         {
-            return dal.GetListUser(strWhere);
+            return dal.GetListUser(NormalizeFilter(strWhere));
         }
         public DataSet GetListOutUserData(string strWhere)
         {
-            return dal.GetListOutUserData(strWhere);
+            return dal.GetListOutUserData(NormalizeFilter(strWhere));
+        }
+
+        /// <summary>
+        /// Gives every filter without a condition (null or only white space) the same form, an
+        /// empty string. Any other filter comes back exactly as given, outer spaces included.
+        /// </summary>
+        private static string NormalizeFilter(string strWhere)
+        {
+            if (strWhere == null || strWhere.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return strWhere;
         }
     }
 }
